When reading the humidity noise filter's on/off state from the device fails, the feature reports the filter as off, exactly as if the device had said so. A following write then switches off a filter that may well be on.

A failed read should leave the `Active` value held so far in place and still not throw. If the state was never read or set before the failure, a later write should leave the device's switch alone and still send the coefficient. A value the caller sets must always be written, and writing without any prior read should behave as today.

The trouble starts in `ReadActive`. It asks for the mode configuration at `CmdD5IndexOnOff` and returns a pair: whether the index could be read, and whether the byte was non-zero. For any result code other than success the pair is (false, false). The first item is honest, but the second is an invented answer, because nothing was learned about the switch.

`IsAvailable` looks only at the first item, so it is right today. `ReadFromDeviceAsync` looks only at the second and assigns it straight to `Active`. The information that the read failed is dropped there, and "unknown" becomes "off". On its own that is a wrong display value. It gets worse in `WriteToDeviceAsync`, which turns `Active` into `EE31Value.Byte1` or `EE31Value.Byte0` and sends it without condition, so a momentary read failure can end as a real change of the device's setting.

Take a device whose filter is on and a fresh instance, which is how the EE300Ex configuration creates it, with no initializer. The read comes back with a code other than success. Under the present lines `Active` is assigned false, and a later write sends `EE31Value.Byte0`, switching the filter off although nobody asked for that. With the new behaviour `Active` still shows false, since a bool has to show something, but the write skips the switch and sends only the coefficient. The filter stays on.

The second case is an instance that has already read a byte of 1, so `Active` is true, and then reads again and fails. Today the value flips to false and the next write sends `EE31Value.Byte0`. Afterwards it stays true and the write sends `EE31Value.Byte1`. The same holds for a value the caller has assigned but not yet written: a failed read no longer wipes it out.

Keeping the old value is not enough by itself. On a fresh instance the old value is just the default false, so the first example would still turn the filter off. I therefore need to tell "false because someone said so" from "false because nothing is known". Backing `Active` with a nullable bool does that: the getter falls back to false and the setter stores whatever the caller gives. The property keeps its type and its accessors, so code using it compiles as before. `ReadActive` can return a nullable bool too, which removes the pair whose second item is meaningless on failure, and `IsAvailable` only has to check for a value.

Null alone must not suppress the switch write, though. Today an instance that was neither read nor assigned writes off, and a caller may rely on that default when configuring a device from scratch. So I also remember whether the last read failed, and skip the switch only when both conditions hold: no value is known and the last read failed. Once a read succeeds or the caller assigns `Active`, the value is known and the switch is always sent, including an explicit false after a failed read.

I considered letting `ReadFromDeviceAsync` throw on failure, as the two writes do with `ThrowOnFailure`. That would make the failure loud, but it would put a new exception in front of callers that read features without asking `IsAvailable` first, and those probably exist. Throwing from the write in the unknown case has a similar drawback: it would block the coefficient, which does not depend on the switch at all. Leaving the device's switch untouched is the least harmful choice, and a caller who needs to know whether the index is readable still has `IsAvailable`. The cost is that a write can complete without touching the switch, so the comments on the property and at the write need to say so.

The order inside the write stays the same: the switch first when it is sent, then the coefficient, with a failed switch write still leaving the coefficient unsent. If `SendCommandAsync` itself throws during a read, the exception passes through before anything is stored, so neither the value nor the failure marker moves. `IsAvailable` does not touch either of them, so probing the feature has no effect on a later write. The comment at the top of the file claims that writing sends both items, which is no longer always true and has to be corrected.

Tests should pin the sequences against a fake `IEE31Protocol`: a failed read on a fresh instance followed by a write sends only the coefficient; a failed read followed by an explicit false sends the switch as off; a successful read of 1 followed by a failed one keeps `Active` true and writes on; and a write with no read at all still sends off. `IsAvailable` should be checked for both outcomes, including a successful read of 0, which has to count as available.

@@ -1,8 +1,9 @@
 /*
  * Switches the device's humidity noise filter on or off and sets its filter coefficient through
  * EE31 mode-configuration commands at two indices, 30 and 31 by default. The feature counts as
- * available when its on/off index can be read at all. Reading refreshes only Active, while writing
- * sends both the switch and FilterCoefficient.
+ * available when its on/off index can be read at all. Reading refreshes only Active, and a failed
+ * read leaves it as it was. Writing sends both the switch and FilterCoefficient, except that the
+ * switch is left out when its state is unknown after a failed read.
  */
 using QuaviTra.NetStd.Communication.Protocol;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
@@ -14,10 +15,24 @@
 {
     public DeviceFeature Type => DeviceFeature.HumidityNoiseReduction;
 
+    /// <summary>
+    /// On/off state as last read from the device or set by the caller, null if neither happened yet
+    /// </summary>
+    private bool? _active;
+
+    /// <summary>
+    /// True if the most recent <see cref="ReadFromDeviceAsync"/> got no on/off state
+    /// </summary>
+    private bool _lastReadFailed;
+
+    /// <summary>
+    /// Get or set the on/off state. Returns false as long as the state was neither read nor set.
+    /// A failed read does not change the value.
+    /// </summary>
     public bool Active
     {
-        get;
-        set;
+        get => _active ?? false;
+        set => _active = value;
     }
 
     /// <summary>
@@ -44,15 +59,21 @@
     public async Task<bool> IsAvailable(IEE31Protocol ee31)
     {
         // A failed read reports the feature as unavailable instead of throwing.
-        return (await ReadActive(ee31)).Item1;
+        return (await ReadActive(ee31)).HasValue;
     }
 
     /// <inheritdoc />
     public async Task ReadFromDeviceAsync(IEE31Protocol ee31, OptionalReadFeatureData optionalFeatureData)
     {
         // Only the on/off state is read back; FilterCoefficient keeps its initialized value.
-        Active = (await ReadActive(ee31)).Item2;
+        var state = await ReadActive(ee31);
+        _lastReadFailed = !state.HasValue;
 
+        // A failed read says nothing about the switch, so the value held so far stays in place.
+        if (state.HasValue)
+        {
+            _active = state;
+        }
     }
 
     /// <inheritdoc />
@@ -60,8 +81,13 @@
     {
         // The switch is written before the coefficient. Each write throws on failure, so a failed
         // switch write leaves the coefficient unsent.
-        var valActive = Active ? EE31Value.Byte1 : EE31Value.Byte0;
-        (await ee31.SendCommandAsync(new SetModeConfCmdParams(CmdD5IndexOnOff, valActive))).ThrowOnFailure();
+        // If the last read failed and no state is known from before or from the caller, the switch
+        // on the device is left alone rather than overwritten with a guess.
+        if (_active.HasValue || !_lastReadFailed)
+        {
+            var valActive = Active ? EE31Value.Byte1 : EE31Value.Byte0;
+            (await ee31.SendCommandAsync(new SetModeConfCmdParams(CmdD5IndexOnOff, valActive))).ThrowOnFailure();
+        }
 
         // The coefficient goes out as the float member of an EE31Value.
         var valCoefficient = new EE31Value { Float = FilterCoefficient };
@@ -69,18 +95,18 @@
     }
 
     /// <summary>
-    /// Returns (readable, on): (true, byte != 0) on success, and (false, false) for any other
-    /// result code without throwing.
+    /// Returns the on/off state (byte != 0) on success, and null for any other result code
+    /// without throwing.
     /// </summary>
-    private async Task<(bool, bool)> ReadActive(IEE31Protocol ee31)
+    private async Task<bool?> ReadActive(IEE31Protocol ee31)
     {
         // Read onOff
         var resp = await ee31.SendCommandAsync(new GetModeConfCmdParams(CmdD5IndexOnOff));
         if (resp.Code == EECmdResultCode.Success)
         {
-            return (true, resp.Value.Byte != 0);
+            return resp.Value.Byte != 0;
         }
 
-        return (false, false);
+        return null;
     }
 }
